With optimize on, the shared string table loses track of its own contents. Once the table has been written out, text added earlier is no longer recognised and gets appended again. A cloned table ignores every string it was copied with. Worse, after items are removed, inserted or altered through Items, an add can return an index that holds different text or lies past the end, so a cell shows the wrong string. Adding repeated content should always return an index that really holds it, whether it first came in as plain text or as an item. Behaviour with optimize off must stay as it is.

The job of this table is to hand out an index that a cell can trust. With optimize on, AddString asks temporaryTable for the text and AddStringItem asks itemTemporaryTable for the serialized markup, and each returns whatever integer was stored when the content was first added. Nothing compares that integer with the list again. The two dictionaries are therefore a second record of the list, and they stay right only as long as nobody else touches it.

Somebody else can touch it. Items returns the live list through a plain getter, so a caller can remove, insert or replace entries, and neither dictionary hears about it. The StringItem objects in it are probably mutable too, which means an entry can change its content without moving. In all these cases the stored index survives, and the next add returns it as if nothing had happened.

A small example shows the damage. I add "a" and "b" with optimize on and get 0 and 1, then call Items.RemoveAt(0). The list now holds only "b", at position 0. Under the present lines AddString("b") returns 1, which is past the end of a one-item list, and AddString("a") returns 0, which is the position of "b". Neither call throws, so a cell simply ends up with a bad reference.

The other weakness is milder but easier to reach. ToString calls temporaryTable.Clear() before it writes anything, and the comment there admits that earlier strings are no longer matched afterwards. If I add "a", call ToString and add "a" again, the second add returns 1 instead of 0. Only the text lookup is cleared, so AddStringItem keeps matching across a save while AddString does not. Producing output should not alter how later adds behave.

Clone has the same gap, and its comment states it openly: the clone starts with empty dictionaries, so duplicates are detected only among strings added after cloning. A table copied with "a" in it appends a second "a" when asked for that text. The index is valid, but the caller asked for repeats to be folded and they are not, which is the whole purpose of the optimize flag.

All of this has one cause, a lookup that cannot be recovered from the list. For temporaryTable it is hard to recover, because its key is the raw text and I would need to get that text back out of a StringItem. The markup key has no such problem, since any item can produce it through ToString. So I keep itemTemporaryTable as the only lookup, and AddString builds its item and passes it to AddStringItem when the text is not null.

Sharing one lookup has a visible effect that I want: plain text and an item with identical markup now resolve to the same index, in either order. Today they get two entries, because each method sees only its own dictionary. Formatting still separates items, because the whole serialized element remains the key. Null text keeps its current treatment, where each call adds a fresh item, so AddString appends directly in that case and never looks for a match.

To keep the lookup in step I add indexedCount, the number of leading items already entered. Before each search, IndexNewItems enters anything beyond that count, which covers items appended through Items and every item of a fresh clone. If the list has become shorter than indexedCount, the lookup is emptied and refilled first. The first position wins when the same markup occurs more than once, so a repeat gets the earliest known index, as it does now.

Counting alone is not enough, because an insertion, a replacement or a change inside an item does not shorten the list. So a hit is not trusted until HoldsKey confirms that the item at that position still serializes to the key. If it does not, the lookup is rebuilt from the whole list and asked once more. After a rebuild every stored index is true, so one outside change costs one rebuild at most, not one per add.

Running the earlier example through the new lines, AddString("b") after the removal finds one item against an indexedCount of 2, rebuilds, and returns 0. AddString("a") then finds nothing, appends, and returns 1, where "a" now sits. In the case with ToString between two adds of "a", the second add returns 0 because nothing is cleared any more.

I considered handing out a read-only or observing list from Items, which would stop the drift at its source. That would break any caller that rightly edits the list today, and it would still miss changes made inside an item. I also considered filling the dictionaries in Clone, but that serializes every string even for a clone that never receives an add. Filling on first use covers the clone without any extra step there.

There is a price. A repeated plain string used to cost one dictionary probe, and it now costs building an item and serializing both it and the stored one. AddStringItem already pays for one serialization per call, so I accept this for a correct index. The markup keys are also longer than the raw text and are kept after ToString, so a table that stays in memory holds somewhat more than before.

One limit remains on purpose. If an outside change places new content at a position that is already counted, a search for that content can miss and append a second copy. The index returned is still correct, only less compact, and catching it would mean scanning the list on every miss. Null entries in the list are skipped while indexing and never count as a match, so an add does not start failing because of them.

A test should pin the returned index together with what Items holds at that index. I want cases for removal, insertion at the front, replacement and a change inside an item, plus adds after ToString and on a clone. Further cases should check that text and an equal plain item share an index, that two nulls get two indexes, and that every add still appends when optimize is off.

@@ -2,8 +2,9 @@
  * Holds the workbook's shared strings as an ordered list of StringItem, where each list position
  * is the index that cells use to refer to a string. Strings come in either by parsing an existing
  * sst part, which appends every si element in document order, or through AddString and
- * AddStringItem, which return the index. With optimize on, those two methods look up repeated
- * content in separate dictionaries and return the earlier index instead of appending. ToString
+ * AddStringItem, which return the index. With optimize on, those two methods share one lookup of
+ * the markup in the list and return the earlier index instead of appending. The lookup is brought
+ * back in line with the list when the list has been changed through Items. ToString
  * writes the whole list out as an sst part.
  */
 using System;
@@ -29,15 +30,16 @@
         private int uniqueCount = 0;
         private IList<StringItem> items = new List<StringItem>();
         /// <summary>
-        /// Maps plain text to its item index for AddString. Null text is never stored here, so each
-        /// null adds a fresh item.
-        /// </summary>
-        private IDictionary<string, int> temporaryTable = new Dictionary<string, int>();
-        /// <summary>
-        /// Maps the serialized XML of a StringItem to its index for AddStringItem, so two items
-        /// count as duplicates only when their full markup matches.
+        /// Maps the serialized XML of a StringItem to its index for AddString and AddStringItem, so
+        /// two items count as duplicates only when their full markup matches. An index can be out of
+        /// date after the list is changed through Items, so FindIndex checks it before use.
         /// </summary>
         private IDictionary<string, int> itemTemporaryTable = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of items, counted from the start of the list, already entered in
+        /// itemTemporaryTable.
+        /// </summary>
+        private int indexedCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the SharedStringTable class.
@@ -60,25 +62,19 @@
         {
             if (optimize)
             {
-                int index;
+                StringItem item = new StringItem(text);
 
                 // Example with optimize on: adding "a", "b", "a" returns 0, 1, 0 and leaves two
                 // items in the list.
-                if (text != null && temporaryTable.TryGetValue(text, out index))
-                {
-                    return index;
-                }
-
-                StringItem item = new StringItem(text);
-                items.Add(item);
-                int newValue = items.Count - 1;
-
                 if (text != null)
                 {
-                    temporaryTable.Add(text, newValue);
-                }
-
-                return newValue;
+                    return AddStringItem(item);
+                }
+
+                // Null text is never matched, so each null adds a fresh item.
+                items.Add(item);
+
+                return (items.Count - 1);
             }
             else
             {            
@@ -96,10 +92,9 @@
                 // The whole serialized element is the key, so items with the same text but
                 // different formatting stay separate.
                 string key = item.ToString();
-
-                int index;
-
-                if (itemTemporaryTable.TryGetValue(key, out index))
+                int index = FindIndex(key);
+
+                if (index >= 0)
                 {
                     return index;
                 }
@@ -108,6 +103,7 @@
                 int newValue = items.Count - 1;
 
                 itemTemporaryTable.Add(key, newValue);
+                indexedCount = items.Count;
 
                 return newValue;
             }
@@ -115,6 +111,71 @@
             {            
                 items.Add(item);
                 return (items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns an index whose item has the given markup, or -1 when the lookup knows none.
+        /// </summary>
+        private int FindIndex(string key)
+        {
+            // A list shorter than the indexed part means that items were removed through Items.
+            if (items.Count < indexedCount)
+            {
+                ResetIndex();
+            }
+
+            IndexNewItems();
+
+            int index;
+
+            if (!itemTemporaryTable.TryGetValue(key, out index))
+            {
+                return -1;
+            }
+
+            if (HoldsKey(index, key))
+            {
+                return index;
+            }
+
+            // The item was moved, replaced or altered since it was indexed, so other entries can be
+            // out of date as well. Start again from the list itself.
+            ResetIndex();
+            IndexNewItems();
+
+            return itemTemporaryTable.TryGetValue(key, out index) ? index : -1;
+        }
+
+        private bool HoldsKey(int index, string key)
+        {
+            return items[index] != null && items[index].ToString() == key;
+        }
+
+        private void ResetIndex()
+        {
+            itemTemporaryTable.Clear();
+            indexedCount = 0;
+        }
+
+        /// <summary>
+        /// Enters the items that the lookup has not seen yet. The first of several equal items wins.
+        /// </summary>
+        private void IndexNewItems()
+        {
+            for (; indexedCount < items.Count; indexedCount++)
+            {
+                if (items[indexedCount] == null)
+                {
+                    continue;
+                }
+
+                string key = items[indexedCount].ToString();
+
+                if (!itemTemporaryTable.ContainsKey(key))
+                {
+                    itemTemporaryTable.Add(key, indexedCount);
+                }
             }
         }
 
@@ -135,8 +196,8 @@
         }
 
         /// <summary>
-        /// The clone starts with empty lookup dictionaries, so duplicate detection in it covers
-        /// only strings added after cloning.
+        /// The lookup is not copied. With optimize on, the clone fills its own from the copied items
+        /// when a string is first added, so duplicate detection in it covers those items too.
         /// </summary>
         public SharedStringTable Clone()
         {
@@ -154,9 +215,6 @@
 
         public override string ToString()
         {
-            // After this call, AddString no longer matches strings that were added before it,
-            // because the text lookup is cleared here.
-            temporaryTable.Clear();
             // Initial capacity allows 32 characters per item plus 256 for the header, and the
             // builder grows as needed. Both count and uniqueCount are written as the list length.
             StringBuilder where = new StringBuilder((items.Count * 32) + 256);
@@ -173,6 +231,10 @@
             return where.ToString();
         }
 
+        /// <summary>
+        /// The live list of strings. Removing or inserting items shifts the indexes of those that
+        /// follow. Later add calls take such changes into account.
+        /// </summary>
         public IList<StringItem> Items
         {
             get { return items; }
